When a staff member signs in while the device is offline and no EVV configuration has ever been saved on it, sign-in reports success and claims to use stored values, yet there are none. The auto-logout countdown starts anyway, and the rest of the app runs without any settings.

In that case the standard built-in defaults should apply, including a limit of 100 displayed task note characters, which the built-in set lacks today even when online. The success message should say that default values are in use. A configuration that is already stored must stay untouched, and offline sign-in must keep succeeding.

The gap is in the last part of LoginPostTask, the part reached when there is no internet access and the app is not in demo mode. Today it sends StartAutoLogoutTimer and returns Success with the message "Using stored values for EvvConfiguration." It never checks that a stored configuration exists. If PersistedSettings.CurrentEvvConfiguration is null at that point, it is still null afterwards, and the message is simply wrong.

That state is easy to imagine: a fresh install, or a connection that drops before the first configuration arrives. Whatever reads the configuration later then has to cope with null by itself. The listener for StartAutoLogoutTimer probably reads AutoLogoutInMinutes, so it is the first candidate to end up with no usable value, though how it reacts to null still has to be checked.

The online path already has an answer for missing settings. When the server replies successfully but with no value, it builds an EvvConfiguration with 20 minutes to auto-logout, 48 hours between syncs, 30 days of message history and so on. Having no stored configuration while offline is the same situation from the user's point of view, so I want the same values there. A second copy of that initializer in the offline part would drift from the first sooner or later, so I move the construction into one private method, CreateDefaultEvvConfiguration, and call it from both places.

I considered refusing the offline sign-in when nothing is stored, since the method can return an error status. That would lock out a caregiver who gets in today, which is a worse result than working on standard settings until the next connection. I also considered leaving the stored value null and letting each reader apply its own fallback, but that spreads the same numbers over the program and leaves the misleading message in place.

One detail needs care when the built-in set is shared. The comment above the MaximumTaskNoteCharactersToDisplay check says the value is not part of the fallback configuration, and the check then lifts a non-positive value to 100. The offline part does not pass through that check, so the shared defaults have to be complete by themselves. I therefore put 100 into the built-in set and reword the comment, because the check is now only about what the server sends. For an empty server reply the value ends at 100 either way; the only difference is that the built-in object carries it from the moment it is created, including in anything saved from it before the check runs.

The offline part should also not become more fragile than it is. At present it does not touch PersistedSettings at all, so it succeeds even if that object is null. Reading CurrentEvvConfiguration without a guard would throw in that case and turn a successful sign-in into a failure. The condition therefore tests PersistedSettings first and only then looks for a missing configuration. With null settings there is nowhere to put defaults, and the outcome stays as it is now.

Take an offline sign-in with CurrentEvvConfiguration null. Under the present lines the result is Success, the message speaks of stored values, and the configuration remains null. Under the new lines the configuration holds AutoLogoutInMinutes 20, RequireSyncInHours 48 and MaximumTaskNoteCharactersToDisplay 100, the message is "Using default values for EvvConfiguration." and the status is still Success. Now take a device whose stored configuration has AutoLogoutInMinutes 15. The condition is false, so the 15 stays, and both the message and the status are the ones returned today.

Order matters a little. The defaults are assigned before StartAutoLogoutTimer is sent, so a listener that reads the configuration finds it in place. The caller awaits LoginPostTask and takes an IResponse<object>, so its contract does not move; only the message text differs, and only in the case where the old text was untrue.

Two limits are deliberate. The offline part only fills the configuration in the settings and leaves the separate biometrics flag alone, because a guess made without the server should not switch that on. Also, once the defaults have been assigned, a second offline sign-in finds a configuration and reports stored values, which is accurate by then. Each built-in set still gets a fresh Guid as its ID and takes its ScopeID from the persisted scope, exactly as the inline version does.

A test should pin down the offline case with nothing stored: Success, the default message, and the values 20, 48 and 100 present when StartAutoLogoutTimer arrives. A second should start offline with a stored configuration and assert that the same object remains with the old message. A third with null PersistedSettings should still see Success, and one for an empty server reply should confirm that the online result keeps its values.

@@ -2,6 +2,8 @@
  * Runs the login steps of the authorization page. LoginPostTask clears the logged-in flag and
  * flushes queued messages. When the device is online or in demo mode, it then loads the staff
  * member and the EVV configuration, fills in defaults and starts the auto-logout timer.
+ * Otherwise it keeps the stored configuration, or applies the built-in defaults when none is
+ * stored, and starts the same timer.
  * SendUndoEvvVisitMessagesAsync queues one undo message per saved visit and removes the local
  * copy. ShouldShowSyncPage relies on the RequireSyncInHours value that LoginPostTask stores. The
  * remaining members show a PIN popup, react to scope edits and size the login grid for the device
@@ -123,7 +125,8 @@
                 await systemService.SubmitCareFabricMessagesAsync();
                 systemService.SetListenForConnectivityChanges(true);
                 // The remote branch runs when there is internet access or the app is in demo mode.
-                // Otherwise control skips to the stored-values response at the end.
+                // Otherwise control skips to the offline handling at the end, which uses the stored
+                // configuration or the built-in defaults.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet || appSettings.AppMode.Equals(AppMode.Demo))
                 {
                     // Get the StaffMember data for this user.
@@ -188,19 +191,7 @@
                     // ID.
                     if (getEvvConfigurationResponse.Value == null)
                     {
-                        getEvvConfigurationResponse.Value = new EvvConfiguration
-                        {
-                            AllowBiometrics = true,
-                            AllowStartOfFutureAppointmentsInHours = 8,
-                            ApplyTimestampToClientSignature = false,
-                            AppointmentRangeInDays = new IntegerRange { FromValue = 5, ToValue = 5 },
-                            AutoLogoutInMinutes = 20,
-                            EvvConfigurationID = new Essentials.CareFabric.Cdm.Entities.CareFabricID { ScopeID = appSettings.PersistedSettings.Scope, ID = Guid.NewGuid().ToString() },
-                            RequireSyncInHours = 48,
-                            SaveMessageHistoryInDays = 30,
-                            UpcomingScheduleRangeInDays = new IntegerRange { FromValue = 0, ToValue = 30 },
-                            VisitDocumentedStatusCode = null
-                        };
+                        getEvvConfigurationResponse.Value = CreateDefaultEvvConfiguration();
                     }
                     // The measured span starts just before the configuration request, so it covers
                     // the fetch and any default substitution.
@@ -237,8 +228,8 @@
                     if (evvConfiguration.AutoLogoutInMinutes <= 0)
                         evvConfiguration.AutoLogoutInMinutes = 20;
 
-                    // This value is not part of the fallback configuration built above, so 100 is
-                    // applied here whenever the server sends 0 or a negative number.
+                    // The built-in defaults already carry 100, so this check only matters when the
+                    // server sends 0 or a negative number.
                     if (evvConfiguration.MaximumTaskNoteCharactersToDisplay <= 0)
                         evvConfiguration.MaximumTaskNoteCharactersToDisplay = 100;
 
@@ -269,13 +260,21 @@
                     };
                 }
 
-                // We are using the stored configuration values, so restart the auto-logout count down.
+                // Offline and outside demo mode, a configuration stored earlier is used as it is.
+                // When none was ever stored, the built-in defaults take its place until the next
+                // online login replaces them.
+                var responseMessage = "Using stored values for EvvConfiguration.";
+                if (appSettings.PersistedSettings != null && appSettings.PersistedSettings.CurrentEvvConfiguration == null)
+                {
+                    appSettings.PersistedSettings.CurrentEvvConfiguration = CreateDefaultEvvConfiguration();
+                    responseMessage = "Using default values for EvvConfiguration.";
+                }
+
+                // The configuration is settled, so restart the auto-logout count down.
                 MessagingCenter.Send<object>(this, "StartAutoLogoutTimer");
-                // Offline and outside demo mode, the login succeeds using whatever configuration
-                // was stored before.
                 return new Response<object>
                 {
-                    Message = "Using stored values for EvvConfiguration.",
+                    Message = responseMessage,
                     Status = ExecutionStatus.Success
 
                 };
@@ -298,6 +297,28 @@
         }
 
         /// <summary>
+        /// Builds the configuration used when the server has none to offer or when the device is
+        /// offline and nothing is stored. Every call generates a new ID within the persisted scope.
+        /// </summary>
+        private EvvConfiguration CreateDefaultEvvConfiguration()
+        {
+            return new EvvConfiguration
+            {
+                AllowBiometrics = true,
+                AllowStartOfFutureAppointmentsInHours = 8,
+                ApplyTimestampToClientSignature = false,
+                AppointmentRangeInDays = new IntegerRange { FromValue = 5, ToValue = 5 },
+                AutoLogoutInMinutes = 20,
+                EvvConfigurationID = new Essentials.CareFabric.Cdm.Entities.CareFabricID { ScopeID = appSettings.PersistedSettings.Scope, ID = Guid.NewGuid().ToString() },
+                MaximumTaskNoteCharactersToDisplay = 100,
+                RequireSyncInHours = 48,
+                SaveMessageHistoryInDays = 30,
+                UpcomingScheduleRangeInDays = new IntegerRange { FromValue = 0, ToValue = 30 },
+                VisitDocumentedStatusCode = null
+            };
+        }
+
+        /// <summary>
         /// Returns a task that completes only when the popup's accept command runs. In this method
         /// it never faults or cancels, so an awaiting caller waits until the user accepts.
         /// </summary>
